When the server refuses a guild-war fight start, the client still overwrites both life scaling values in the guild competition data, while the enemy list keeps the opponents from the earlier reply. The two then describe different fights. The same mismatch arises if reading an accepted reply breaks off among the roles: the scalings are new and the enemy list is half filled. A start reply should change the scalings and the enemy list together, and only once the start is accepted and all its roles are read. Accepted replies must give the same data as today.

The reply handler writes to shared data while it is still decoding. Recv reads a float, passes it through Global.XorFloat and stores it straight into m_GuildCompetitionData.m_LifeScaling, then does the same for m_EnemyLifeScaling. Neither store looks at m_Result. Only further down, under the check for Global.RET_SUCC, does it clear Arena.enemyList and fill it with roles. So one half of the fight data follows every reply, and the other half follows accepted replies only.

That split is what causes the trouble. The scalings and the enemy list belong to one fight, because they arrive in one message. After a refusal the player data holds whatever floats came with the refusal, next to opponents from the last accepted start. The header comment even states the rule openly, that the floats land whatever the result. The comment beside the clear says that a failed reply leaves the previous enemy list in place. Each is true alone, but together they describe a mixed state.

A concrete case makes it plain. Suppose an earlier accepted start carries 1.5 and 0.8 on the wire and three enemies. The player data then holds the transformed 1.5 and 0.8. Now a reply arrives with a result other than RET_SUCC and 0 for both floats. Under the present lines both stored scalings become the transformed 0, while Arena.enemyList still has the three old entries. Under the new lines both scalings stay at the transformed 1.5 and 0.8, and the three entries stay beside them.

The second weak spot is inside the accepted path. The list is cleared before the first role is read, and each role goes into the shared list as soon as it is decoded. If XCRoleList.readRole throws on a short or damaged buffer, whatever was added so far remains. I have not established how it behaves on bad data, so throwing is only a probable failure mode, but the clear-then-read order leaves no protection if it does.

Take an accepted reply with a count of 3, where the second role has table ID 0 and reading the third one throws. Today the old list is gone, Arena.enemyList holds a role and a null, and both scalings are already the new ones. With the roles gathered first, the exception leaves Recv before anything shared is touched, so the earlier scalings and the earlier list both survive. The exception itself still reaches the caller, since I neither catch it nor hide it.

The remedy is to separate reading from storing. Recv keeps the two transformed floats on the instance, and the roles go into a temporary list. Only when the result is RET_SUCC and all roles are read do the scalings and the list move into shared data, one directly after the other. The class already declares a private m_LifeScaling, which is the natural home for the first value, and it needs a matching field for the enemy side.

The smaller option is to wrap the two existing stores in a check on m_Result. That settles the refusal case, but it leaves the accepted path writing scalings before the roles and clearing the list before it has a replacement. Saving the old values and restoring them on failure would also work, yet it needs a catch block and a copy of the list. Reading first and storing later is simpler, and it has no state to undo.

I put the role reading in a private helper, readEnemyRoles, so that the accepted branch reads as three steps: read the roles, store, then read the attributes. It takes idx and len by reference. The position matters because the opponent attribute data starts right after the last role. The length matters because readAndSetOppAddAttributeList receives len as its last argument, and it must go on getting the same value as now, including when the count is zero and no role changes it.

The attribute call stays last, after the scalings and the enemy list are stored. XCMjlmGuildSkillInfo.readAndSetOppAddAttributeList reads and stores in one go, judging by its name, so I can't hold its result back from here. Moving it ahead of the stores might guard against a break in that block too, but it would change the order if it happens to look at the enemy list. Keeping the order is the safer choice, and the task only promises that the roles are complete.

The null slots have to survive. A missing role, or one whose m_tableID is 0, becomes a null entry rather than being dropped, so positions in the list match the records on the wire. The helper keeps that rule with the same condition. For a clean accepted reply with a count of 3 and an empty middle record, both the present and the new lines give a role, a null and a role. The temporary list is copied entry by entry, nulls included.

Arena.enemyList itself stays the same object. I clear it and add to it, as the present code does, instead of assigning a new list. Other code may hold a reference to it, and I don't want to depend on its exact declared type either. A count of zero in an accepted reply still empties the list, because the clear runs whatever the temporary list contains. A negative count behaves the same way, since the loop simply does not run.

The wire format is untouched. Both floats are still read on every result and idx still moves past each, so everything after them is found where it is found today. The values still go through Global.XorFloat before they are kept, so the raw float stays in a local variable only, and the player data receives the transformed value as before. The message is registered under 2840 through Clone in the client's message factory, and neither that method nor Recv changes its signature.

One visible difference needs checking. If some screen shows the scalings after a refused start and the server deliberately sends fresh ones with the refusal, that screen will now keep the earlier values. I think this is unlikely, as the floats describe a fight that does not take place, but it is worth a look at the readers of m_GuildCompetitionData. It is also worth confirming that readRole does not consult the scalings or the enemy list while it decodes, since both now change later than they do today.

A test should feed Recv an accepted reply and then a refused one with different floats, and check that both scalings and every list entry are unchanged. A second should compare an accepted reply with an empty middle record against the stored scalings, the null position and the offset handed to the attribute reader. A third should cut the buffer inside a role and, if the reader throws there, check that the earlier fight data is intact. A zero count deserves its own case. The header and inline comments that describe the old rule have to change too.

@@ -1,12 +1,14 @@
 /*
  * Handles the reply to a guild-war fight start. Recv reads the result, two scaling floats passed
- * through Global.XorFloat, and a role count. The floats reach m_GuildCompetitionData whatever the
- * result. The enemy roles and the opponent attribute block are read only on RET_SUCC, and they
- * refill the static Arena.enemyList. Execute runs Recv, closes any open MsgBox, and then either
+ * through Global.XorFloat, and a role count. The enemy roles and the opponent attribute block are
+ * read only on RET_SUCC. The floats and the roles are held back until every role has been read.
+ * Only then do they reach m_GuildCompetitionData and the static Arena.enemyList, so a refused
+ * start leaves both as they were. Execute runs Recv, closes any open MsgBox, and then either
  * starts the battle through GuildPVPRank or shows an error label. A few errors also trigger extra
  * UI calls.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityNetwork;
@@ -21,7 +23,15 @@
     /// decoding.
     /// </summary>
     private Int16 m_Result;
+    /// <summary>
+    /// Life scaling from the last Recv, already passed through Global.XorFloat. It is copied to
+    /// the player data only when the start was accepted.
+    /// </summary>
     private float m_LifeScaling;
+    /// <summary>
+    /// Enemy counterpart of m_LifeScaling, held back in the same way.
+    /// </summary>
+    private float m_EnemyLifeScaling;
 
     public XCMJLMCOMPETFIGHTSTART() { }
 
@@ -35,16 +45,14 @@
         idx += len;
         float ftmp = 0;
         ReadFloat(bytes, idx, ref ftmp, out len);
-        // The value is passed through Global.XorFloat before it is stored, so the player data
-        // holds the transformed float, not the raw wire value.
-        ftmp = Global.XorFloat(ftmp);
-        ClientDataManager.CurrNewPlayerData.m_GuildCompetitionData.m_LifeScaling = ftmp;
+        // The value is passed through Global.XorFloat before it is kept, so the field, and later
+        // the player data, holds the transformed float, not the raw wire value.
+        m_LifeScaling = Global.XorFloat(ftmp);
         idx += len;
 
         float ftmp1 = 0;
         ReadFloat(bytes, idx, ref ftmp1, out len);
-        ftmp1 = Global.XorFloat(ftmp1);
-        ClientDataManager.CurrNewPlayerData.m_GuildCompetitionData.m_EnemyLifeScaling = ftmp1;
+        m_EnemyLifeScaling = Global.XorFloat(ftmp1);
         idx += len;
 
         //角色数目
@@ -56,28 +64,22 @@
 
         if (m_Result == Global.RET_SUCC)
         {
-            // enemyList is cleared only on success, so a failed reply leaves the previous enemy
-            // list in place.
+            // All roles are read before any shared data is touched, so a reply that breaks off
+            // among them leaves the previous scalings and enemy list in place.
+            List<ClientDefine.S_Role> enemyRoles = readEnemyRoles(bytes, ref idx, ref len, nCount);
+
+            // The scalings and the enemy list describe one fight and are replaced together, only
+            // on success. A failed reply changes neither.
+            ClientDataManager.CurrNewPlayerData.m_GuildCompetitionData.m_LifeScaling = m_LifeScaling;
+            ClientDataManager.CurrNewPlayerData.m_GuildCompetitionData.m_EnemyLifeScaling = m_EnemyLifeScaling;
+
             Arena.enemyList.Clear();
-
-            for (int i = 0; i < nCount; i++)
+            for (int i = 0; i < enemyRoles.Count; i++)
             {
-                ClientDefine.S_Role tmpData = XCRoleList.readRole(this, bytes, idx, out len);
-                idx += len;
-
-                // A missing role, or one with table ID 0, becomes a null slot instead of being
-                // skipped, so the list keeps one entry per wire record. For example, a count of 3
-                // with the middle role at ID 0 gives [role, null, role].
-                if (tmpData == null || tmpData.m_tableID == 0)
-                {
-                    Arena.enemyList.Add(null);
-                    continue;
-                }
-
-                Arena.enemyList.Add(tmpData);
+                Arena.enemyList.Add(enemyRoles[i]);
             }            
-            // The opponent attribute data follows the last role and starts at the idx the loop
-            // leaves, so it must be read after the loop.
+            // The opponent attribute data follows the last role and starts at the idx that
+            // readEnemyRoles leaves, so it must be read after the roles.
             XCMjlmGuildSkillInfo.readAndSetOppAddAttributeList(this, bytes, idx, len);
         }
     }
@@ -160,6 +162,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads nCount enemy roles into a new list and touches no shared data.
+    /// </summary>
+    /// <param name="bytes">The reply buffer.</param>
+    /// <param name="idx">Start of the first role; on return, the position after the last one.</param>
+    /// <param name="len">On return, the length of the last role; unchanged if there is none.</param>
+    /// <param name="nCount">Number of role records in the reply.</param>
+    private List<ClientDefine.S_Role> readEnemyRoles(byte[] bytes, ref UInt32 idx, ref UInt32 len, int nCount)
+    {
+        List<ClientDefine.S_Role> roles = new List<ClientDefine.S_Role>();
+
+        for (int i = 0; i < nCount; i++)
+        {
+            ClientDefine.S_Role tmpData = XCRoleList.readRole(this, bytes, idx, out len);
+            idx += len;
+
+            // A missing role, or one with table ID 0, becomes a null slot instead of being
+            // skipped, so the list keeps one entry per wire record. For example, a count of 3
+            // with the middle role at ID 0 gives [role, null, role].
+            if (tmpData == null || tmpData.m_tableID == 0)
+            {
+                roles.Add(null);
+                continue;
+            }
+
+            roles.Add(tmpData);
+        }
+
+        return roles;
+    }
+
     public static MessageStruct Clone()
     {
         return new XCMJLMCOMPETFIGHTSTART();
